The level table already lists every level in the order they are meant to be played, but nothing in the level configuration can say which level comes after (or before) a given one. Any screen that wants to continue to the next level, or check whether the player has reached the end of a world or of the game, has to hard-code level names. I'd like the configuration to answer "what comes next/previous" from the table itself, including from an easy scene. It should also be able to load the next level directly, honouring the difficulty setting the same way loading a level by name does.

Today the class holds a static `levels` array of `LevelInfo` entries, from "Intro" through "Dragon". That order already means something. `GetAllLevels` and `GetAllLevelsWorld` both return names "in table order", and worlds appear as contiguous runs: world 1 from "Intro" to "BonusR", world 2 from "Level3" to "Dragon". Yet there is no way to ask for a neighbour. `LoadLevel` only takes a name, and `GetLevelInfo` only finds one entry. The program clearly needs end-of-game knowledge: the level-complete screen compares `GetActualLevelName()` with the literal "Dragon". That is the kind of duplication a table-driven answer removes, since reordering or appending a level would otherwise mean hunting for such literals.

I want stepping in table order to live next to the table, as a few public members. `GetNextLevel(name)` and `GetPreviousLevel(name)` return names, because the list queries here deal in names and `LoadLevel` takes one. `IsLastLevel(name)` and `IsLastLevelOfWorld(name)` let a completion screen decide between "next level", "world complete" and "game complete" without naming levels. `LoadNextLevel()` continues from whatever level is on screen.

The intro needs a decision. Both list methods exclude "Intro" explicitly, so it is not treated as a selectable level. I keep that rule. The next level after "Intro" is the first real level, but neither direction ever returns "Intro". So `GetPreviousLevel("Level1")` is null rather than "Intro", which keeps a "previous" button from dropping the player back into the intro. I check the literal the same way the list methods do, rather than relying on the intro sitting at index 0.

Finding the position needs a small private `IndexOfLevel(name)` that returns -1 for unknown names. I could build the neighbours from `GetAllLevels()` instead, but that array drops the intro. Asking for the successor of "Intro" would then fail, and it would allocate a list on every call. Walking `levels` by index is simpler and keeps world data at hand.

For the next level, a -1 index has to be guarded explicitly. Otherwise the scan would start at index 0 and return the first entry for any unknown name, such as a menu scene. For the previous level, a -1 index makes the downward loop start at -2 and run zero times, so it returns null with no extra check. Past the end, the forward loop finds nothing and returns null.

`LoadNextLevel` should start from the level on screen, not from `actualLevel`. `GetActualLevelInfo` matches the active scene against both the normal and the easy scene via `IsSceneOf`. So it still names the right level after `ReloadLevel` or in a scene opened directly, which the stored name does not guarantee. It then delegates to `LoadLevel`, so the easy-version substitution and the `actualLevel` bookkeeping happen exactly as they do for an explicit load. If there is no level on screen, or no next level, it loads nothing and returns false. The caller can then fall back to a menu, instead of the method guessing a destination.

Here is an example. On EASY, while "Level2Easy" is the active scene, `GetActualLevelInfo` returns the "Level2" entry. `GetNextLevel("Level2")` gives "LevelP1". That entry has no easy version, so `LoadLevel` calls `SceneManager.LoadScene("LevelP1")` and sets `actualLevel` to "LevelP1", and the call returns true. Today the same outcome needs the caller to know that "LevelP1" follows "Level2".

Crossing worlds is intentional. `GetNextLevel("BonusR")` gives "Level3", because the table runs straight from world 1 into world 2. Anyone who wants to stop at a world boundary uses `IsLastLevelOfWorld("BonusR")`. It is true because the next level's world (2) differs from the world of "BonusR" (1). `IsLastLevelOfWorld("Dragon")` is also true, since there is no next level at all. `IsLastLevel("Dragon")` is true, `IsLastLevel("Level3")` is false, and both world and last-level checks are false for a name that is not a level. Without that condition, a menu scene would look like the end of the game. Same for `IsLastLevelOfWorld`, which first looks up the `LevelInfo` and returns false when it is null.

Nothing existing changes behaviour. `GetAllLevels`, `GetAllLevelsWorld`, `LoadLevel`, `ReloadLevel` and the name getters keep their bodies, and the table keeps its entries and order. I only extend the comment above the table to say the order is play order, so whoever adds a level knows where it must go. I also add one sentence to the class summary. No PlayerPrefs key or scene name is touched, so saved data is unaffected.

I considered a "previous/next world" API instead, or storing an explicit successor in `LevelInfo`. The first is too coarse for a "next level" button. The second would duplicate what the array order already says and needs changes to `LevelInfo`, which lives elsewhere. The array order is already the single source of truth, so I build on it.

Tests should pin down a handful of facts. Next of "Intro" is "Level1". Next of "Level2" is "LevelP1". Next of "BonusR" is "Level3". Next of "Dragon" is null. Previous of "Level1" is null and previous of "Level3" is "BonusR". Unknown names give null in both directions. For the last-level checks, "BonusR" and "Dragon" end their worlds while "Level3" does not. `LoadNextLevel` returning false outside a level is worth a test too, though it needs a scene context.

The existing test setup snapshots the static fields of `LevelConfig` and restores them. I add no static field, only methods and a private helper, so that reset keeps working unchanged.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The level table, the difficulty and level loading. A level's scene is named after it; its easy
-/// version, when it has one, is a scene of its own.
+/// version, when it has one, is a scene of its own. The table order is the play order, so each
+/// level leads to the next one, across worlds.
 /// </summary>
 public static class LevelConfig
 {
@@ -16,6 +17,7 @@
 	static string actualLevel = null;
 
 	// name, world, collectables to win the star, seconds to win the star [, easy scene]
+	// in play order: the intro comes first and leads to the first level; a world's levels stay together
 	static LevelInfo[] levels = {
 		new LevelInfo("Intro", 1, 0, 60),
 		new LevelInfo("Level1", 1, 5, 45),
@@ -50,6 +52,37 @@
 		return names.ToArray();
 	}
 
+	/// <summary>
+	/// The level after the given one in table order, crossing worlds; null after the last level or
+	/// for a name that is no level. The intro is never returned, but it leads to the first level.
+	/// </summary>
+	public static string GetNextLevel(string name) {
+		int index = IndexOfLevel(name);
+		if (index < 0) {
+			return null;
+		}
+		for (int i = index + 1; i < levels.Length; i++) {
+			if (!levels[i].GetName().Equals("Intro")) {
+				return levels[i].GetName();
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The level before the given one in table order, crossing worlds; null for the first level, the
+	/// intro or a name that is no level. The intro is never returned.
+	/// </summary>
+	public static string GetPreviousLevel(string name) {
+		int index = IndexOfLevel(name);
+		for (int i = index - 1; i >= 0; i--) {
+			if (!levels[i].GetName().Equals("Intro")) {
+				return levels[i].GetName();
+			}
+		}
+		return null;
+	}
+
 	public static Difficulty GetDifficulty() {
 		return (Difficulty)PlayerPrefs.GetInt(difficultyKey, (int)Difficulty.NORMAL);
 	}
@@ -76,6 +109,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Loads the level after the one on screen (its easy version on EASY, as LoadLevel does), also
+	/// from an easy scene or after a reload. False, loading nothing, when there is no next level.
+	/// </summary>
+	public static bool LoadNextLevel() {
+		LevelInfo info = GetActualLevelInfo();
+		if (info == null) {
+			return false;
+		}
+		string next = GetNextLevel(info.GetName());
+		if (next == null) {
+			return false;
+		}
+		LoadLevel(next);
+		return true;
+	}
+
 	public static void ReloadLevel() {
 		SceneManager.LoadScene(GetInternalLevelName());
 	}
@@ -104,6 +154,26 @@
 		return null;
 	}
 
+	/// <summary>
+	/// True for the level no other follows; false for a name that is no level.
+	/// </summary>
+	public static bool IsLastLevel(string name) {
+		return GetLevelInfo(name) != null && GetNextLevel(name) == null;
+	}
+
+	/// <summary>
+	/// True when the next level belongs to another world, or there is none; false for a name that is
+	/// no level.
+	/// </summary>
+	public static bool IsLastLevelOfWorld(string name) {
+		LevelInfo info = GetLevelInfo(name);
+		if (info == null) {
+			return false;
+		}
+		string next = GetNextLevel(name);
+		return next == null || GetLevelInfo(next).GetWorld() != info.GetWorld();
+	}
+
 	public static string GetInternalLevelName() {
 		return SceneManager.GetActiveScene().name;
 	}
@@ -131,4 +201,16 @@
 	static bool IsSceneOf(LevelInfo level, string scene) {
 		return scene.Equals(level.GetName()) || scene.Equals(level.GetEasyVersion());
 	}
+
+	/// <summary>
+	/// The position of the level in the table, -1 for a name that is no level.
+	/// </summary>
+	static int IndexOfLevel(string name) {
+		for (int i = 0; i < levels.Length; i++) {
+			if (levels[i].GetName().Equals(name)) {
+				return i;
+			}
+		}
+		return -1;
+	}
 }
